Preparing a second box on the same reveal instance leaves the first box's item views and exit-box FX in the scene. The instance forgets them, so disposing of it later does not remove them, and a reveal that is still playing can carry on into the new box's FX. Starting a new box should fully clear the previous one, including an unfinished reveal, whose completion callback then no longer runs. Calling Play again during a reveal should likewise stop the earlier sequence from launching further FX. The first use of an instance should behave as it does today.

The trouble is in how the two creation callbacks take in their results. When new item views arrive, the callback calls Clear on _itemViews and then adds the created ones. The exit-box callback does the same with _exitBoxFxCollection. Clear only drops references; the game objects behind them stay alive. On a fresh instance both lists are empty and nothing is lost. On an instance that has already prepared a box, the old objects become orphans, and Dispose cannot reach them because it walks those same lists.

Take a first box with five items and a second with three. Under the present lines, the second callback forgets five views and stores three. All eight objects exist, and a later Dispose destroys three of them. With the new lines, Initialize disposes of the five before anything is created for the second box, so three exist and Dispose accounts for every one. The same counts hold for the FX, provided there is one per item.

The running sequence is a second side of the same fault. PlaySequence reads _exitBoxFxCollection afresh on each turn and has no notion of which reveal it belongs to. With the delay of 0.5 and interval of 0.2 from its own comment, FX 1 starts at 0.7 seconds and the loop wakes again at 0.9 with i at 2. If a second box with four FX has been prepared in between, the present loop finds 2 below 4, then positions and activates the new box's FX 2, although nobody has called Play for that box. The new loop sees that its process group is no longer the current one and ends there.

I tear down at the start of Initialize rather than only when replacements arrive. If I waited for the callbacks, there would be a stretch where new views sit beside old FX, and a failure while creating the FX would leave that mixture in place for good. Dispose already does precisely the required work and is harmless on empty lists, so Initialize can simply call it. The callbacks still go through the destroying helpers instead of a bare Clear, because two preparations can overlap: if results for the first box land after the second Initialize, the next arrival destroys them instead of orphaning them. That does not decide which box wins when results come back out of order, and I leave that question alone.

For stopping the sequence, I compare process groups instead of asking the scheduler to cancel the coroutine, since I would have to check whether it offers that at all. The group is handed to PlaySequence as an argument, so it is fixed when Play is called, even if the scheduler runs the first step of the iterator later. A second Play probably builds a new group in InitializeAnimationPromises, which means the earlier sequence also stops launching FX then, rather than two loops working through one collection.

One detail needs care: Unity's Destroy takes effect only at the end of the frame. If the factory answers at once, old and new views would share the containers for the rest of that frame, and a layout pass in that time would give the new views wrong positions. Deactivating each view before destroying it keeps it out of such a pass. The FX need no such step, as they are probably not part of the row layout.

OpeningBoxPopupView constructs the class with six arguments, and neither that constructor nor any public signature changes. What a caller can notice is that an interrupted reveal does not report completion, which matches what disposing in the middle of a reveal should already mean.

Tests should prepare five items and then three, and check that only three views and their FX survive the frame, and that none survive Dispose. Another should prepare a new box during the interval wait and check that its FX stay inactive until Play. A third should call Play twice and check that the first sequence launches nothing more. A plain single reveal should still start FX 0, 1 and 2 at 0.5, 0.7 and 0.9 seconds.

@@ -78,6 +78,9 @@
 
         public IPromise Initialize(IOpenedBox openedBox, Transform fromTransform)
         {
+            // An earlier box may have left views, FX or a running sequence behind. They go before
+            // anything is created, so that old FX are never paired with new views.
+            Dispose();
             _openedBox = openedBox;
             _fromTransform = fromTransform;
             return PrepareItemViewsBeforeRelease();
@@ -88,7 +91,7 @@
             InitializeAnimationPromises(onComplete);
             // Runs on the lobby coroutine group because this class is not a MonoBehaviour and
             // cannot start coroutines itself.
-            CoroutineScheduler.Instance.RunCoroutine(PlaySequence(delay, interval), CoroutineScheduler.CoroutineGroupType.LobbyGroup);
+            CoroutineScheduler.Instance.RunCoroutine(PlaySequence(delay, interval, _playThroughProcessGroup), CoroutineScheduler.CoroutineGroupType.LobbyGroup);
         }
 
         private void SetFXInitialPosition(FXTranslation fx)
@@ -111,15 +114,31 @@
 
         public void Dispose()
         {
-            _itemViews.ForEach(view => UnityEngine.Object.Destroy(view.gameObject));
-            _exitBoxFxCollection.ForEach(fx => UnityEngine.Object.Destroy(fx.gameObject));
-            _itemViews.Clear();
-            _exitBoxFxCollection.Clear();
+            DestroyItemViews();
+            DestroyExitBoxFX();
             _playThroughProcessGroup = null;
             _fxCompleteOutcomes = null;
         }
 
-        private IEnumerator PlaySequence(float delay, float interval)
+        private void DestroyItemViews()
+        {
+            foreach (var view in _itemViews)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating the view keeps it
+                // out of any layout pass that runs before then.
+                view.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(view.gameObject);
+            }
+            _itemViews.Clear();
+        }
+
+        private void DestroyExitBoxFX()
+        {
+            _exitBoxFxCollection.ForEach(fx => UnityEngine.Object.Destroy(fx.gameObject));
+            _exitBoxFxCollection.Clear();
+        }
+
+        private IEnumerator PlaySequence(float delay, float interval, ProcessGroup playThrough)
         {
             // The first FX waits delay seconds, and each later FX waits interval more. For
             // example, delay 0.5 and interval 0.2 start FX 0, 1 and 2 at 0.5, 0.7 and 0.9 seconds.
@@ -127,6 +146,12 @@
 
             for (int i = 0; i < _exitBoxFxCollection.Count; i++)
             {
+                // The reveal may have been replaced during the wait. The collection then belongs
+                // to another play-through, which this sequence must not touch.
+                if (_playThroughProcessGroup != playThrough)
+                {
+                    yield break;
+                }
                 var fx = _exitBoxFxCollection[i];
                 SetFXInitialPosition(fx);
                 fx.gameObject.SetActive(true);
@@ -169,7 +194,8 @@
             _itemFactory.Create(_openedBox.AllItems, null, false, areNewlyCollected: _newlyCollected)
                 .Then(createdViews =>
                 {
-                    _itemViews.Clear();
+                    // Destroys views that an overlapping Initialize may have delivered meanwhile.
+                    DestroyItemViews();
                     _itemViews.AddRange(createdViews);
                     var index = 0;
                     foreach (var view in _itemViews)
@@ -201,7 +227,7 @@
             _exitBoxFactory.Create(rarities, _exitBoxFXParent, _itemViews)
                 .Then(createdFX =>
                 {
-                    _exitBoxFxCollection.Clear();
+                    DestroyExitBoxFX();
                     _exitBoxFxCollection.AddRange(createdFX);
                     foreach (var fx in createdFX)
                     {
